The dissolve region is always the whole box. Making it spread across a mesh or recede means animating the box's scale from outside, and that moves opposite faces together, so the effect cannot start at one side and travel to the other. Let the region cover only part of the box, growing from a chosen side, with the amount adjustable live. It should also open or close over a set number of seconds, either automatically at start or when another script asks. Existing scenes, which use none of this, must look exactly as they do now.

Today Update derives the region from two inputs only: the bounds stored in Start and the box's current local scale. boundMin is bounds.min multiplied by the scale, boundMax is bounds.max multiplied by the scale, and nothing between them can express a part of the box. The region is always everything the box describes.

The only lever an animator has is therefore localScale, and it is a poor one for a sweep. Take stored bounds from (-1, -1, -1) to (1, 1, 1) and a scale of (2, 2, 2): the region runs from -2 to 2 on each axis. Lowering the y scale to 0.5 gives -0.5 to 0.5, so both faces move towards zero at once. To make the effect climb from the feet of a character, someone has to animate position and scale together and keep them matched.

What I want is a fraction of the box that is in effect, plus a side from which that fraction grows. The natural point for it is just before the scaling in Update. The bounds are narrowed first and the existing multiplication then applies as it does now, so live scaling keeps working on the narrowed region. The comment beside the matrix says pixels are moved into the box's frame, so the growth direction follows the box's own axes, and turning the box turns the sweep with it.

For the direction I prefer a Vector3 to a list of named sides. Only the sign of each component counts: a positive one keeps the min face and pulls the max face back, a negative one does the reverse, and zero leaves that axis at full length. One short loop covers all six sides, and a diagonal opening comes along without extra cases. The price is that an all-zero direction makes the amount have no effect. That is a consistent reading of the rule, so I state it beside the field and do not invent a fallback.

With the same bounds and scale, an amount of 0.25 and direction (0, 1, 0) give a max y of Lerp(-1, 1, 0.25), which is -0.5, and -1 after scaling. The region then spans -2 to -1 in y, a quarter of the full height of 4, while x and z still run from -2 to 2. With direction (0, -1, 0) the max stays at 2 and the min becomes 1, so the quarter sits at the top. The present lines give -2 to 2 in every one of these cases.

Compatibility rests on the default amount of 1. Interpolating at 1 is not guaranteed to return the far end bit for bit in floating point, so a full amount returns before any interpolation and the same bounds.min and bounds.max reach the multiplication as today. Scenes saved before these fields exist take the initial values from the class, so they come up with a full region and no animation running.

The narrowing works on local copies, not on the bounds field. That field is public and is filled once in Start; writing the narrowed values back would make each frame shrink the result of the previous one, and would also change what another script reads from it. Recomputing from the untouched bounds every frame keeps the amount reversible in both directions.

For the timed part, a target and a running flag are enough. Each frame moves the amount towards the target by Time.deltaTime divided by the duration, so the duration means the time for a complete opening or closing, and a partial move takes a proportional share of it. With a duration of 2 and frames of 0.5 seconds the step is 0.25, and going from 0 to 1 takes four frames. MoveTowards returns the target itself once it is within one step, which makes the plain equality test for finishing safe.

A zero or negative duration must not reach the division. I use a step of 1 there, which spans the whole range, so the amount arrives in a single update. Once the target is reached the flag drops and the amount is left alone, so a slider or an animation clip can drive it by hand. While a timed move is running it owns the amount; a value set by hand in that period simply becomes the point from which the move goes on.

Opening at start is a separate switch, off by default. When it is on, Start sets the amount to 0 and requests a move to 1 through the same method other scripts call, so there is one path for timed changes. That method clamps its target to the 0 to 1 range, because an unreachable target such as 2 would keep the amount climbing past full for no visible gain. A new request during a move replaces the target and continues from the current amount, which lets an opening turn into a closing without a jump.

Two visual points depend on the shader and still have to be checked there. At an amount of 0 the region has no thickness along the chosen axis, but the edge band may probably still draw a thin line where it collapses. With invert on, the mask is probably judged the other way round, so a closing region would spread the effect over the meshes instead of clearing it. Neither touches a scene that keeps the full region.

A test should pin the full amount first: the two bounds must equal the scaled originals exactly, whatever the direction. Then it should check 0.25 with an upward and a downward direction against the values above, and an all-zero direction leaving the region whole. For timing, it should check that a move ends exactly on its target, that a zero duration gets there in one update, and that the public bounds are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Applies a box-limited dissolve effect to every material of the listed meshes. Start assigns the
  * dissolve and edge textures once. Update pushes the box's bounds, its inverse placement matrix
  * and the edge settings to each material every frame, so moving the box or changing these fields
- * takes effect live. An empty or missing mesh list deactivates the object instead.
+ * takes effect live. The region can be narrowed to part of the box, growing from one side, and
+ * opened or closed over time. An empty or missing mesh list deactivates the object instead.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public BoxCollider box;//範囲指定オブジェクト(通常)
     public Bounds bounds;
     public bool invert;
+
+    //範囲の開き具合(0で閉じた状態、1でボックス全体)
+    [Range(0.0f, 1.0f)]
+    public float Fill = 1.0f;
+    //範囲が開く向き(ボックスの軸基準、符号のみ使用。0の軸は常に全体、全て0ならFillは無効)
+    public Vector3 FillDirection = Vector3.up;
 
     //ディゾルブテクスチャ
     public Texture texture1;
@@ -28,6 +35,10 @@
     Vector3 boundMin;
     Vector3 boundMax;
 
+    //開閉アニメーションの状態
+    float fillTarget;
+    bool filling;
+
     //エッジの強さ
     public float ColorIntensity = 1.0f;
     //エッジの太さ
@@ -40,6 +51,11 @@
     //タイリング
     public Vector2 texture1Tiling = Vector2.one;
 
+    //全開から全閉(またはその逆)にかかる秒数(0以下なら即時)
+    public float FillDuration = 1.0f;
+    //開始時に閉じた状態から自動で開く
+    public bool FillOnStart = false;
+
     void Start()
     {
         if(mMeshList == null || mMeshList.Length == 0)
@@ -50,6 +66,12 @@
 
 
         bounds = box.bounds;
+
+        if (FillOnStart)
+        {
+            Fill = 0.0f;
+            PlayFill(1.0f);
+        }
 
         for (int i = 0; i < mMeshList.Length; i++)
         {
@@ -74,11 +96,60 @@
         }
 
     }
+
+    //現在の開き具合からtarget(0～1)まで、時間をかけて範囲を開閉する
+    public void PlayFill(float target)
+    {
+        fillTarget = Mathf.Clamp01(target);
+        filling = true;
+    }
+
+    void UpdateFill()
+    {
+        if (!filling)
+        {
+            return;
+        }
+
+        // MoveTowards returns the target itself on arrival, so the comparison below is exact.
+        float step = FillDuration > 0.0f ? Time.deltaTime / FillDuration : 1.0f;
+        Fill = Mathf.MoveTowards(Fill, fillTarget, step);
+        filling = Fill != fillTarget;
+    }
+
+    //開き具合に合わせて範囲を縮める
+    void ApplyFill(ref Vector3 min, ref Vector3 max)
+    {
+        // A full region keeps the box's bounds exactly, with no interpolation rounding.
+        if (Fill >= 1.0f)
+        {
+            return;
+        }
+
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (FillDirection[axis] > 0.0f)
+            {
+                max[axis] = Mathf.Lerp(min[axis], max[axis], Fill);
+            }
+            else if (FillDirection[axis] < 0.0f)
+            {
+                min[axis] = Mathf.Lerp(max[axis], min[axis], Fill);
+            }
+        }
+    }
+
     void Update()
     {
-        // The bounds stored in Start are multiplied by the box's current local scale each frame.
-        boundMin = Vector3.Scale(bounds.min, box.transform.localScale);
-        boundMax = Vector3.Scale(bounds.max, box.transform.localScale);
+        UpdateFill();
+
+        // The bounds stored in Start are narrowed to the current fill and then multiplied by the
+        // box's current local scale each frame. The stored bounds themselves stay untouched.
+        Vector3 fillMin = bounds.min;
+        Vector3 fillMax = bounds.max;
+        ApplyFill(ref fillMin, ref fillMax);
+        boundMin = Vector3.Scale(fillMin, box.transform.localScale);
+        boundMax = Vector3.Scale(fillMax, box.transform.localScale);
 
         // Unit scale keeps only position and rotation in the matrix, so pixels are moved into the
         // box's frame while size comes from the scaled bounds above.
